Reading a saved dictionary back is brittle. ReadXml only accepts each item laid out exactly as WriteXml lays it out: the key first, then the value, with nothing else inside. If the value comes before the key, or an item or the container holds any extra element, the whole load fails with a vague "unexpected element" error. An item missing its key or value, or with an empty key or value, fails somewhere deeper, with nothing pointing at the bad item.

Reading should accept key and value in either order and skip elements it does not recognise. A malformed item should fail with a clear message that names what is missing and gives the item's line. The written format stays exactly as it is.

Right now ReadXml is a fixed sequence of calls inside one while loop. Each pass does ReadStartElement on item, then key, runs the key serializer, and calls ReadEndElement. It then repeats the same steps for value, and finally closes the item. Every ReadStartElement names the element it expects, so the reader only works on the exact shape WriteXml produces. The loop condition only stops on the container's EndElement or on None. Anything in the container that is not an item start tag reaches ReadStartElement(ItemElement) and throws.

That strictness causes several failures. First, the saved source dictionary is probably loaded at startup, since the bucket code deserializes a SerializableDictionary<Guid, SourceData> straight into SourceData.SourceDictionary. So one unexpected element anywhere in the file loses every entry. Second, some documents are perfectly understandable but still fail: value before key, or an extra annotation element that a later version of the program might write inside an item. Third, when something really is missing, the error does not say which item is wrong. An empty item, like an empty key or value element, makes ReadStartElement consume the empty tag. The next call then lands on whatever comes after it, so the failure is reported one node later and describes the wrong thing.

Take an item written by hand as an item holding a value element with a SourceData payload, followed by a key element holding a guid element. Under the present lines, the ReadStartElement(KeyElement) call meets the value start tag and throws an XmlException. The outer XmlSerializer wraps that into its usual InvalidOperationException, and nothing is loaded. Under the new lines, the item loop sees the value element, deserializes it, then sees the key element and deserializes that. It stores the entry under the guid, and the load carries on.

Now take an item that holds only a key element wrapping a guid. Today ReadStartElement(ValueElement) meets the item's end tag and throws an error about an expected element. With the change, the item loop runs out of children with hasValue still false. It throws an XmlException saying that an item element has no value element, carrying the line and position recorded when the reader stood on that item's start tag.

I considered keeping the straight-line shape and just wrapping it in try/catch to produce a better message. That would still reject reordered children and extra elements, and it would hide the real exceptions coming from the payload serializers. A small loop per item, which dispatches on the element name, handles ordering and unknown elements in one mechanism. So the fix becomes: the container loop reads items and skips everything else, and a new ReadItem method does the same for children inside one item. A second helper, ReadPayload, handles the key or value wrapper and the serializer call. Both key and value reads use it, which removes the duplicated five-line sequence.

Element matching uses reader.IsStartElement with the same ItemElement, KeyElement and ValueElement names that ReadStartElement already checks. Matching rules therefore do not change for documents that load today. Anything that is not a start tag with the expected name goes to reader.Skip. That is correct for elements, whose whole subtree it passes over, and harmless for stray text, which it simply reads past. After each child, MoveToContent puts the reader back on the next meaningful node, as the existing loop already does between steps.

There are several edge cases. An empty item tag is caught by reading IsEmptyElement before ReadStartElement, which keeps the inner loop and the item's ReadEndElement from running past it. It then fails the completeness check naming the key, because key is checked first in the message choice. In ReadPayload, an empty key or value, whether written as a self-closing tag or as an open and close pair with nothing in between, is rejected before the serializer ever runs. The check is that the reader is not on an element after the wrapper's start tag. The same check catches bare text inside a wrapper, which this class never writes. A duplicated key element inside one item simply means the later one wins. Across items, the existing policy of assigning through the indexer stays, so a repeated key still keeps the last value. I move its comment to the new location unchanged.

The line information comes from IXmlLineInfo when the reader supports it and reports HasLineInfo. Otherwise both numbers stay at zero, and XmlException then leaves the position out of its message. I capture the numbers at the item's start tag, not at the point of failure. A missing part is only known once the item's end tag is reached, and pointing at the end tag would be less helpful. Building the message with string.Format does not need the System namespace, since string is a C# keyword, but I add that using anyway. Apart from that, System.Xml already supplies XmlException and IXmlLineInfo.

Some things stay exactly as they are. WriteXml is untouched, so the stored format, element names and namespace handling do not move. The empty-container shortcut and the final ReadEndElement on the container are also untouched. Any document that loads today still loads to the same dictionary, because for the canonical shape the new loops make the same calls in the same order. The one visible difference for callers is the error path. A malformed document that used to fail with a generic message now either loads, if only order or extra elements differed, or fails with the new message. In both cases the outer XmlSerializer still wraps the exception as it does now.

The comments need to match the new behaviour. The file header gains a sentence on the tolerant reading rules, and the class summary says that reading accepts either order and skips unknown children. The comment above the container loop now says it runs once per child rather than once per item, and that non-item children are skipped.

A test should round-trip a SerializableDictionary<Guid, string> through XmlSerializer and confirm the output is unchanged. It should then load hand-written XML with value before key and expect the entry, load XML with an unknown element both between items and inside an item and expect it ignored, and load an item missing its value and an item with an empty key and expect an InvalidOperationException whose inner XmlException has the item's line number.

@@ -3,8 +3,11 @@
  * while ReadXml reads that enclosing element itself, from its start tag through its end tag. Each
  * call builds a new XmlSerializer for the key type and the value type. Writing passes an empty
  * namespace map, so the key and value payloads come out without the default xsi and xsd
- * declarations.
+ * declarations. Reading accepts <key> and <value> in either order inside an <item>, skips any
+ * other child of the container or of an item, and rejects an item that lacks either part with an
+ * XmlException carrying the line of the item's start tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A Dictionary that XmlSerializer can write and read: each entry is an &lt;item&gt; holding a
-    /// &lt;key&gt; and a &lt;value&gt;, each written by the XmlSerializer of its type.
+    /// &lt;key&gt; and a &lt;value&gt;, each written by the XmlSerializer of its type. When reading,
+    /// the key and value may come in either order and unknown elements are skipped.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -47,32 +51,15 @@
                 return;
 
             reader.MoveToContent();
-            // One pass per <item> until the container's end tag; None stops the loop if the input
-            // ends first.
+            // One pass per child until the container's end tag; None stops the loop if the input
+            // ends first. Children other than <item>, such as elements a later version may add,
+            // are skipped.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement(ItemElement);
-                reader.MoveToContent();
-                reader.ReadStartElement(KeyElement);
-                reader.MoveToContent();
-                // The key serializer reads the key's own element nested inside <key>.
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-
-                reader.MoveToContent();
-                reader.ReadStartElement(ValueElement);
-                reader.MoveToContent();
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-
-                // The indexer is used instead of Add, so a repeated key keeps the last value read
-                // rather than throwing.
-                this[key] = value;
-
-                reader.MoveToContent();
-                reader.ReadEndElement();
+                if (reader.IsStartElement(ItemElement))
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
                 reader.MoveToContent();
             }
             // Consumes the container's end tag, leaving the reader on the next node for the
@@ -101,5 +88,84 @@
         }
 
         #endregion
+
+        #region Reading helpers
+
+        // Reads one <item> and stores its entry. The <key> and <value> children may come in either
+        // order and any other child is skipped; an item without both is rejected with the line and
+        // position of its start tag.
+        void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty <item/> has no children and no end tag of its own.
+            bool itemWasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+            if (!itemWasEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.IsStartElement(KeyElement))
+                    {
+                        key = (TKey)ReadPayload(reader, KeyElement, keySerializer, lineNumber, linePosition);
+                        hasKey = true;
+                    }
+                    else if (reader.IsStartElement(ValueElement))
+                    {
+                        value = (TValue)ReadPayload(reader, ValueElement, valueSerializer, lineNumber, linePosition);
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException(
+                    string.Format("An <{0}> element has no <{1}>.", ItemElement, hasKey ? ValueElement : KeyElement),
+                    null, lineNumber, linePosition);
+
+            // The indexer is used instead of Add, so a repeated key keeps the last value read
+            // rather than throwing.
+            this[key] = value;
+        }
+
+        // Reads a <key> or <value> wrapper; the serializer reads the payload's own element nested
+        // inside it. A wrapper with no element inside is rejected before the serializer runs.
+        static object ReadPayload(XmlReader reader, string elementName, XmlSerializer serializer, int lineNumber, int linePosition)
+        {
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            if (!wasEmpty)
+                reader.MoveToContent();
+            if (wasEmpty || reader.NodeType != XmlNodeType.Element)
+                throw new XmlException(
+                    string.Format("An <{0}> element has a <{1}> with no element inside it.", ItemElement, elementName),
+                    null, lineNumber, linePosition);
+
+            object payload = serializer.Deserialize(reader);
+            reader.MoveToContent();
+            reader.ReadEndElement();
+            return payload;
+        }
+
+        #endregion
     }
 }
